The UI mirror loses the order of the source collection. When the source inserts an item anywhere but the end, the mirrored collection puts it at the end. When the source removes one of several equal items, the mirror removes by value rather than by position, so it may drop a different copy. Over time the bound list shows items in a different order, or the wrong instances, compared with the source. Inserts and removals should land at the same positions the source reports, and events whose position does not fit the mirror should still be applied sensibly.

The wrapper replays queued `NotifyCollectionChangedEventArgs` onto `_uiCollection` inside one batch. For `Add` it calls `_uiCollection.AddRange(change.NewItems.Cast<T>())`, which appends, and it ignores `NewStartingIndex` entirely. For `Remove` it calls `_uiCollection.RemoveRange(change.OldItems.Cast<T>())`, which works by item value and ignores `OldStartingIndex`. `ObservableCollection<T>.Insert(index, item)` raises an `Add` event that carries the index. `RemoveAt(index)` raises a `Remove` event that carries the index too. The mirror throws that information away.

Take a source of [A, B, C] that runs `Insert(0, X)`. The event has `NewStartingIndex` 0 and `NewItems` [X]. Today the UI ends up as [A, B, C, X] while the source is [X, A, B, C]. Every later `Move` or `Replace`, which do use indices, then works on the wrong element, so the gap grows. For removals, take a source of [A, B, A] that runs `RemoveAt(2)`. The event has `OldStartingIndex` 2 and `OldItems` [A]. A value-based `RemoveRange` probably removes the first matching A, which leaves [B, A], while the source is [A, B]. With reference types the content looks the same, but a binding on the A instance shows the wrong row.

The fix is to trust the indices. The events are replayed in the order they were raised, and each index describes the source as it was just before that event. If the mirror matched the source before the batch, and it probably starts as a copy of `_source`, then applying each event at its own index keeps the two in step, event by event. For `Add`, when `NewStartingIndex` lies in the range 0 to `_uiCollection.Count - 1`, I insert the new items one after another starting at that index. When the index is -1, or equals or exceeds the count, I keep the old `AddRange`, because appending is the correct result there. That also means plain `Add` calls on the source behave exactly as before.

For `Remove` I want a safety net, because a blind `RemoveAt` on a mirror that has already drifted would delete the wrong element or throw. If it throws, the rest of the batch is lost: the exception leaves `ApplyBatchedChanges` through the `finally`, and `ProcessChangesAsync` swallows it. So I remove by position only when the mirror really holds the reported `OldItems`, in order, starting at `OldStartingIndex`. For that I add a small private check that tests the bounds and compares each element with the static `Equals(object, object)`. That comparison handles null elements and boxed value types without casting an `object` to `T`. When the check fails, the code falls back to today's value-based `RemoveRange`. Removal then never behaves worse than it does now. The check takes a non-generic `IList`, because that is the type of `OldItems`, so `using System.Collections;` has to be added.

I considered always using indices with no check. I considered rebuilding the whole mirror from `_source` on every tick. The first is fragile for the reason above. The second throws away the batching and also reads `_source` at a moment that does not match the events still queued behind the drained ones. Index-aware replay with a fallback stays close to the current design.

`Replace`, `Move` and `Reset` stay as they are. They are outside this ordering problem, and `Replace` and `Move` already work by index. Multi-item `Add` events, which a subclass's range insert could raise, are handled because the insert index increases for each item. A multi-item `Remove` calls `RemoveAt` at the same index once per old item, which is right because later items shift down.

A test should pin down several cases. Inserting at index 0 and in the middle of a populated source must produce the same order in `UICollection` after a tick. Removing the second of two equal items must leave the first in place. An `Add` with index -1 or at the end must still append. A `Remove` whose index does not match the mirror must still remove the item by value, without throwing.

Nothing about the public surface changes. `UICollection`, the constructor and `Dispose` behave as before. The only visible difference is that the mirrored order now follows the source.

@@ -7,6 +7,7 @@
  * source and stops the timer.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -138,12 +139,39 @@
                         {
                             case NotifyCollectionChangedAction.Add:
                                 if (change.NewItems is null) continue;
-                                _uiCollection.AddRange(change.NewItems.Cast<T>());
+                                // An insert carries its position; the items go there so the UI
+                                // order matches the source. Appends and events without a usable
+                                // index go to the end.
+                                if (change.NewStartingIndex >= 0 && change.NewStartingIndex < _uiCollection.Count)
+                                {
+                                    int insertIndex = change.NewStartingIndex;
+                                    foreach (T item in change.NewItems.Cast<T>())
+                                    {
+                                        _uiCollection.Insert(insertIndex++, item);
+                                    }
+                                }
+                                else
+                                {
+                                    _uiCollection.AddRange(change.NewItems.Cast<T>());
+                                }
                                 break;
 
                             case NotifyCollectionChangedAction.Remove:
                                 if (change.OldItems is null) continue;
-                                _uiCollection.RemoveRange(change.OldItems.Cast<T>());
+                                // Removing by position keeps the right copy when equal items
+                                // occur more than once. If the UI collection does not hold the
+                                // items at that position, removal falls back to matching by value.
+                                if (ItemsMatchAt(change.OldStartingIndex, change.OldItems))
+                                {
+                                    for (int i = 0; i < change.OldItems.Count; i++)
+                                    {
+                                        _uiCollection.RemoveAt(change.OldStartingIndex);
+                                    }
+                                }
+                                else
+                                {
+                                    _uiCollection.RemoveRange(change.OldItems.Cast<T>());
+                                }
                                 break;
 
                             case NotifyCollectionChangedAction.Replace:
@@ -174,6 +202,19 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the UI collection holds the given items, in order, starting at index.
+        /// </summary>
+        private bool ItemsMatchAt(int index, IList items)
+        {
+            if (index < 0 || index + items.Count > _uiCollection.Count) return false;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!Equals(_uiCollection[index + i], items[i])) return false;
+            }
+            return true;
+        }
+
         public ObservableCollection<T> UICollection => _uiCollection;
 
         /// <summary>
